Regen groups can share a group ID, but removing one of them discards the flag stored for that ID even though another listed group still uses it. Keep the flag until the last listed group with that ID is removed. Tool code should also be able to ask whether an ID is taken, through ToolData.IsGroupIDInUse.

RemoveRegenGroup checks only whether ms_boolDic contains the removed object's m_GroupID, and if so it removes the entry. The comment there admits the consequence: with two objects on one ID, removing either drops the flag for both. The survivor is still a registered group, yet its state is gone, and any code that indexes ms_boolDic by its ID would get a KeyNotFoundException.

The list of registered groups already holds what is needed to decide this, so I scan it for another object with the same ID. A reference count beside the dictionary would be a second record to keep in step with the list, and changing the type of ms_boolDic could break other code, since it is public. The scan is useful in its own right to anyone choosing an ID, so I make it public as IsGroupIDInUse. RemoveRegenGroup keeps its signature, so the call from RegenGroupComponent, which passes its gameObject, needs no change.

Take two listed objects with ID 3 and a flag of true. Today, removing the first deletes key 3. With the new condition, IsGroupIDInUse(3) finds the second object, so key 3 stays and is still true; removing the second then finds no match and the key goes. For a single object with ID 5 the outcome is the same as now: the entry is deleted on removal.

The scan has to run after the object leaves the list, otherwise it would find itself and the flag would never be dropped. Removal may well happen during teardown, when the list could hold objects Unity has already destroyed, so the scan skips those rather than letting GetComponent throw. An object registered twice would keep its flag until its second removal, which fits the rule. The header summary also needs the exception spelled out. A test should pin down the shared-ID sequence, the flag's value after the first removal, and the single-owner case.

@@ -1,8 +1,8 @@
 /*
  * Holds static state for regen group objects: a list of the registered groups, the current one,
  * and a dictionary of flags keyed by group ID. AddRegentGroup makes the added object current and
- * records its ID, and RemoveRegenGroup undoes both. FindGroupID scans the list for the highest ID
- * and returns 0 when the list is empty.
+ * records its ID. RemoveRegenGroup undoes both, but keeps the ID while another listed object
+ * shares it. FindGroupID scans the list for the highest ID and returns 0 when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +66,29 @@
         RegenGroupComponent rRegenGroupComponent = obj.GetComponent<RegenGroupComponent>();
         if (rRegenGroupComponent != null)
         {
-            if (ms_boolDic.ContainsKey(rRegenGroupComponent.regenGroup.m_GroupID))
+            // The entry is keyed only by ID, so it stays until the last listed object with that ID
+            // is removed. obj itself was taken off the list above.
+            if (ms_boolDic.ContainsKey(rRegenGroupComponent.regenGroup.m_GroupID)
+                && !IsGroupIDInUse(rRegenGroupComponent.regenGroup.m_GroupID))
             {
-                // Because the entry is keyed only by ID, removing one of two objects that share an
-                // ID drops the flag for both.
                 ms_boolDic.Remove(rRegenGroupComponent.regenGroup.m_GroupID);
             }
         }
+    }
+
+    public static bool IsGroupIDInUse(int nGroupID)
+    {
+        foreach (GameObject rGameObject in ms_RegenGroupObjectList)
+        {
+            // An object that Unity has already destroyed compares equal to null and is skipped.
+            RegenGroupComponent rRegenGroupComponent = rGameObject != null ? rGameObject.GetComponent<RegenGroupComponent>() : null;
+            if (rRegenGroupComponent != null && rRegenGroupComponent.regenGroup.m_GroupID == nGroupID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static int FindGroupID()
